The challenge info page can stay empty when a different challenge's download finishes while it is still waiting for its own. The progress indicator disappears and the details never arrive. The page should keep waiting, with progress shown, until its own challenge is there.

Manager_ChallengeDownloadFinished listens to an event that belongs to the manager, not to this view model, so it can be raised for any challenge. The handler already compares value.Id with _challengeInfo.ID, but only after it has unsubscribed and published MainProgressMessage.Hide. A foreign completion is therefore rejected correctly, yet it uses up the only subscription on the way. When the right challenge arrives later, nobody is listening and Challenge is never assigned.

Take a page waiting for ID 7. If the event first delivers a challenge with ID 5, the present lines detach, hide the indicator and return; the later event for 7 does nothing here. With the ID check moved to the front, the event for 5 returns with the subscription and the indicator untouched, and the event for 7 then detaches, hides the indicator, assigns Challenge and goes on to synchronization. If 7 arrives first, the sequence is the same as today.

Null needs separate treatment. It carries no ID, so I can't tell whose download failed. Continuing to wait on null could leave the indicator running after this page's own download has failed, so I keep the present outcome: detach, hide, return. That leaves one gap, since a failure of some other download would still end the wait, but closing it would need the manager to report which ID failed. Subscribing again after a mismatch would also work, but the indicator would have to be shown a second time, and it is simpler not to give up either in the first place.

The comments on the handler and on loading describe when the wait ends, so both have to follow the new behaviour. A test should raise the event with 5 and then 7 and check that no Hide is published before 7 and that Challenge is set afterwards. A second one should pass null and check that the indicator is hidden and Challenge stays unassigned.

@@ -248,7 +248,8 @@
         /// <summary>
         /// For a cached challenge, the handler runs synchronously. Otherwise the handler is
         /// subscribed before the download starts, so a quick completion still reaches it, and the
-        /// progress indicator is shown until the handler hides it.
+        /// progress indicator is shown until this challenge arrives or a download yields null.
+        /// Finished downloads of other challenges do not end the wait.
         /// </summary>
         protected override void DoLoad()
         {
@@ -300,16 +301,21 @@
         }
 
         /// <summary>
-        /// The handler removes itself first, so it handles a single download. It ignores null
-        /// results and challenges with a different ID, since the manager event is not tied to this
-        /// view model. When Synchronize returns false, the sync handler is called directly with
+        /// The manager event is not tied to this view model, so challenges with a different ID are
+        /// ignored and the handler stays subscribed. It removes itself once its own challenge
+        /// arrives, or on a null result, which carries no ID and therefore ends the wait as well.
+        /// When Synchronize returns false, the sync handler is called directly with
         /// success true, so the display is still filled from the current data.
         /// </summary>
         private void Manager_ChallengeDownloadFinished(dravivioChallenge value)
         {
+            // Another challenge's download: keep the subscription and the progress indicator until
+            // the own one is finished.
+            if (value != null && value.Id != _challengeInfo.ID) { return; }
+
             _manager.ChallengeDownloadFinished -= Manager_ChallengeDownloadFinished;
             _messenger.PublishOnUIThread(MainProgressMessage.Hide);
-            if (value == null || value.Id != _challengeInfo.ID){ return; }
+            if (value == null) { return; }
 
             Challenge = value;
             Challenge.SynchronizationFinished += Challenge_SynchronizationFinished;
